When a category series leaves a value out, for example an empty cell in Interpolated mode, the points after it end up in the wrong place. On a date axis the line runs through a stray zero point and loses its last point, and filled areas lose points too. On any axis, per-point line colours slide to a neighbouring segment, for scatter lines as well. Drop bars compare points from different categories. A left-out value should only join its neighbours: every other point must keep its position, its own colour and its partner in other series. Series that leave nothing out must draw as today.

OnPaste turns each category value into one of three things: a plotted point, a marked gap, or nothing at all. The third case includes the Interpolated branch, a bare `continue` that is meant to let the neighbours connect. The bookkeeping around that case is where things go wrong. `FailingNow` counts plotted points and gaps but not values left out, and it serves two jobs: it is the next slot on an ordinary axis, and it is the number of slots to keep once the loop is over.

Those two jobs agree only when slots are filled in order. With a date axis the slot comes from `DateAxis.HandleSkip(MyBar)`, which probably gives the place of each category in date order, counted over all categories. A value left out then leaves its slot untouched in the middle of the array, while the counter ends up one short. The code after the loop still treats `FailingNow` as the end of the used slots.

Take a line on a date axis with four dates in order and the values 10, empty, 30, 40, in Interpolated mode, and assume `HandleSkip` answers 0, 1, 2, 3. Today slots 0, 2 and 3 are written, slot 1 keeps the default point at 0,0, and `FailingNow` is 3. The copy keeps slots 0 to 2, so the drawn line is 10, then 0,0, then 30, and the point for 40 is gone. Nothing marks slot 1 as a gap, so the line really goes there.

The filled variant of the same data is wrong in another way. The array is not cut; instead the loop from `FailingNow` to `QueueEndpoint` copies slot 2 over slot 3. The polygon gets the stray 0,0 corner, and the point for 40 is overwritten with the point for 30.

On an ordinary axis the points themselves come out right, because the slots are dense, but the colour lookup does not. Test3655Case2 asks for the style and the options of index `MyBar + 1`, which is a slot and not a source index. With the same values, slots 0, 1, 2 hold sources 0, 2, 3. If only the third value has its own colour, the segment ending at 30 looks up index 1 and gets the shared pen, while the segment ending at 40 looks up index 2 and gets the colour meant for 30. `OriginalOffset` already holds the right answer and is handed to the error bars, yet the line drawing never receives it.

The third symptom is in the drop-bar part. `RouteType` collects points from several series, and its gap flags are merged index by index, so an index has to mean the same category in each of them. Suppose the first series is the one above and the second has 15, 25, 35, 45. The first hands over 10, 30, 40, so index 1 sets the point for 30 against the point for 25, which belongs to another category.

All three come from one decision: the slot is compacted while the values are still being read. I want to turn that round. During the loop every entry is stored at its axis position, which is `MyBar` on an ordinary axis and the `HandleSkip` answer on a date axis. Only when the loop is finished are the unused positions closed up for drawing. The running counter goes away, and the used positions are found by looking for entries that are either plotted or marked as gaps.

I put this into a small private nested class, SeriesSlots, which owns the points, the gap flags and the source map. The lighter alternative is to keep the three local arrays and patch the date-axis branch alone. That would leave the drop bars without anything indexed by position, and the same three lines that create and set the gap array would stay repeated at each exit of the loop that marks a gap. Flagging a left-out value as a gap would also be simple, but it breaks the line where Interpolated mode asks for it to be joined.

With the new lines, the date-axis example has positions 0, 2 and 3 in use. Pack moves them to slots 0, 1 and 2 together with their gap flags and source indices, giving 10, 30, 40 with sources 0, 2, 3. A line is then cut to three points. A filled series keeps its full length and repeats the last packed point, here 40, in the spare data slot, so the closing points remain at their fixed indices. The colour lookup reads sources 2 and 3 for the two segments, which gives the special colour to the segment ending at 30.

For the drop bars, Pack keeps a copy of the entries by position before it moves anything, with unused positions flagged as gaps. `DumpSummary`, the two cloned point arrays and the merged flags all use that view. In the two-series example the first series now hands over 10, a flagged hole, 30, 40, so indices 2 and 3 line up again and index 1 counts as a gap. For a filled series the closing points are filled in later than Pack runs, so they are copied into the position view when it is asked for; that keeps its length what it is now. `ChangeItemKey` has no gap argument, so it keeps receiving the packed points.

If no position is unused, Pack returns at once: the arrays keep their content and length, the position view is simply the drawn arrays, and a null gap array still means no gaps. That covers every series whose values are all plotted or marked as gaps. On an ordinary axis a series that does leave values out also gets the same packed points as today, since closing up in order yields what the counter produced; only the colour lookup and the drop-bar view differ there.

Test3655Case2 has another caller elsewhere in this class, which passes twelve arguments with null axes. I therefore add the source map as an optional last parameter. Without it the lookup falls back to the slot number, so that caller gets the result it gets now. Both OnPaste and the scatter method pass their map. The scatter method always fills its slots in sequence and needs no packing, so its loop can stay as it is. The lookup never meets -1, because segments that touch a gap are skipped before it and every other slot carries a source index.

One limit stays. When the last used slot of a filled series is a gap, the padding repeats that slot's empty point, exactly as the present loop does. It concerns gaps rather than left-out values, so I leave it alone. I also still have to check how `DumpSummary` and the code that later reads `RouteType` treat flagged positions. They probably skip them already, because NotPlotted cells produce the same kind of flag today.

Tests should pin the date-axis line and the filled area with an empty middle value, and check the number of points, their order and that none sits at 0,0. A second set should cover a line and a scatter series where a point after the left-out value has its own colour. A third should use two series with drop bars where only one leaves a value out, comparing the handed-over points category by category. A series with no values left out, and one with NotPlotted gaps, belong there too, to show that their output does not move.

@@ -21,9 +21,9 @@
 		 /// Computes one point per category, then either fills a polygon or draws line segments,
 		 /// then processes error bars and drop bars. For stacked areas, ResourceId passes points
 		 /// between calls: it carries the previous series' points in, and this series' points out.
-		 /// ShellVersion carries the running stack base per category in the same way. Gaps are
-		 /// tracked in ForceSummaries, which stays null until the first gap appears, so null means
-		 /// no gaps.
+		 /// ShellVersion carries the running stack base per category in the same way. Points and
+		 /// gaps are collected by axis position in a SeriesSlots and packed once all values are
+		 /// read; ForceSummaries holds the packed gaps, and null means no gaps.
 		 /// </summary>
 		 private void OnPaste(
 			ExcelChart FSNormalize,
@@ -78,18 +78,10 @@
 			 // QueueEndpoint slots.
 			 if (ValueInt && TrueStatement.IsStacked() && ResourceId != null) {BeforeExpr = (QueueEndpoint - 2);}
 			 
-			 bool [] ForceSummaries = null;
 			 // Sizes: QueueEndpoint for a line, plus two baseline closing points when filled, or
 			 // twice QueueEndpoint for a stacked fill on top of another series.
-			 TPointF[] LactateDehydrogenase = new TPointF[QueueEndpoint + (Symbols << 1) + BeforeExpr];
-			 // Maps each output slot back to its source index; -1 marks a slot that no point was
-			 // written to.
-			 int[] OriginalOffset = new int[LactateDehydrogenase.Length];
-			 for (int RowVersion = 0; RowVersion < OriginalOffset.Length; RowVersion++) {OriginalOffset[RowVersion] = -1;}
-			 
-			 // FailingNow is the next output slot. It advances for plotted points and for gaps,
-			 // but not for skipped values.
-			 int FailingNow = 0;
+			 SeriesSlots Slots = new SeriesSlots(QueueEndpoint, QueueEndpoint + (Symbols << 1) + BeforeExpr);
+			 TPointF[] LactateDehydrogenase = Slots.Points;
 
 			 // The Y range starts inverted, max at Top and min at Bottom, so the plotted points
 			 // narrow it down; it later bounds the fill brush.
@@ -111,9 +103,9 @@
 
 			 for (int MyBar = (0); MyBar < (QueueEndpoint); MyBar++)
 			 {
-				 // Without a date axis, points fill slots in order; with one, HandleSkip chooses
-				 // the slot.
-				 int BlockOffset = DateAxis == null ? FailingNow : DateAxis.HandleSkip(MyBar);
+				 // Position of this category along the axis: its own index, or the one chosen by
+				 // HandleSkip on a date axis. A value that is left out keeps its position unused.
+				 int BlockOffset = DateAxis == null ? MyBar : DateAxis.HandleSkip(MyBar);
 
 				 double ItemVisible = 0;
 				 double ItemActual = 0;
@@ -139,9 +131,7 @@
 								 switch (FSNormalize.PlotEmptyCells)
 								 {
 									 case (TPlotEmptyCells.NotPlotted):
-										 if (ForceSummaries == null) {ForceSummaries = new bool[LactateDehydrogenase.Length];}
-										 ForceSummaries[BlockOffset] = true;
-										 FailingNow++;
+										 Slots.MarkGap(BlockOffset);
 										 continue;
 
 									 case (TPlotEmptyCells.Interpolated):
@@ -160,9 +150,7 @@
 						 ItemVisible = InnerStream.DeleteEvent(ItemActual);
 						 if (!Double.IsNaN(ItemVisible) && !Double.IsInfinity(ItemVisible)) {goto Finish;} 
 
-						 if (ForceSummaries == null) {ForceSummaries = new bool[LactateDehydrogenase.Length];}
-						 ForceSummaries[BlockOffset] = true;
-						 FailingNow++;
+						 Slots.MarkGap(BlockOffset);
 						 continue;
 					 }
 				 }
@@ -172,9 +160,7 @@
 					 switch (FSNormalize.PlotEmptyCells)
 					 {
 						 case (TPlotEmptyCells.NotPlotted):
-							 if (ForceSummaries == null) {ForceSummaries = new bool[LactateDehydrogenase.Length];}
-							 ForceSummaries[BlockOffset] = true;
-							 FailingNow++;
+							 Slots.MarkGap(BlockOffset);
 							 continue;
 
 						 case (TPlotEmptyCells.Interpolated):
@@ -195,9 +181,7 @@
 					 ItemPx = (InnerStream.OffsetTable - InnerStream.DeleteEvent(ItemActual + ItemSeriesStart)) * IsSet / (InnerStream.OffsetTable - InnerStream.LastResult);
 					 if (Double.IsNaN(ItemPx) || Double.IsInfinity(ItemPx))
 					 {
-						 if (ForceSummaries == null) {ForceSummaries = new bool[LactateDehydrogenase.Length];}
-						 ForceSummaries[BlockOffset] = true;
-						 FailingNow++;
+						 Slots.MarkGap(BlockOffset);
 						 continue;
 					 }
 				 }
@@ -236,7 +220,7 @@
 				 }
 				 
 				 LactateDehydrogenase[BlockOffset].Y = MapPath.Top + ItemPx;
-				 OriginalOffset[BlockOffset] = MyBar;
+				 Slots.MarkPlotted(BlockOffset, MyBar);
 
 				 // The point's own label options take priority, with entry -1 as the series
 				 // default. HasLine records whether the options are point-specific, because only
@@ -291,8 +275,6 @@
 				 if (LactateDehydrogenase[BlockOffset].Y < OrderInternalNoOrder) {OrderInternalNoOrder = LactateDehydrogenase[BlockOffset].Y;}
 				 if (LactateDehydrogenase[BlockOffset].Y > NumberValue) {NumberValue = LactateDehydrogenase[BlockOffset].Y;}
 
-				 FailingNow++;
-
 				 // Accumulates the stack base for the next series, in data units or pixels to
 				 // match the reading branch above.
 				 if (ShellVersion != null)
@@ -316,26 +298,13 @@
 			 }
 
 			 
-			 // A line drops unused trailing slots. A filled polygon keeps its length and copies
-			 // the last written point into the remaining data slots, or slot 0 if none was
-			 // written, so the closing points stay at their fixed indices.
-			 if (FailingNow < LactateDehydrogenase.Length)
-			 {
-				 if (!(ValueInt))
-				 {
-					 TPointF[] NewPoints = new TPointF[FailingNow];
-					 Array.Copy(LactateDehydrogenase, 0, NewPoints, 0, NewPoints.Length);
-					 LactateDehydrogenase = NewPoints;
-				 }
-				 else
-				 {
-					 for (int MyBar = FailingNow; MyBar < QueueEndpoint; MyBar++)
-					 {
-						 int ElementOffset = FailingNow > 0 ? FailingNow - 1: 0;
-						 LactateDehydrogenase[MyBar] = LactateDehydrogenase[ElementOffset];
-					 }
-				 }
-			 }
+			 // From here on the arrays hold packed slots: unused positions are closed up, so the
+			 // points around them become neighbours. A line is cut to its used slots; a filled
+			 // polygon keeps its length, so the closing points stay at their fixed indices.
+			 Slots.Pack(ValueInt);
+			 LactateDehydrogenase = Slots.Points;
+			 bool[] ForceSummaries = Slots.Gaps;
+			 int[] OriginalOffset = Slots.SourceIndex;
 
 			 // Error bars are processed before the line is drawn, but after the fill for filled
 			 // series (further down).
@@ -400,7 +369,7 @@
 				 {
 					 // Lines are drawn segment by segment, and the points are queued on
 					 // DateProperty for a later pass.
-					 Test3655Case2(SensorId, ManagedType, TrueStatement, Sharing, InnerStream, ValueInt, OutlineColor, LactateDehydrogenase, ForceSummaries, HaveVariants, DateAxis, false);
+					 Test3655Case2(SensorId, ManagedType, TrueStatement, Sharing, InnerStream, ValueInt, OutlineColor, LactateDehydrogenase, ForceSummaries, HaveVariants, DateAxis, false, OriginalOffset);
 					 DateProperty.PushEach(new SimpleConstant(SensorId, LactateDehydrogenase, TrueStatement, Sharing, InnerStream));
 				 }
 			 }
@@ -419,33 +388,36 @@
 			 
 				 if (RouteType != null)
 				 {
-					 DumpSummary(LactateDehydrogenase, RouteType, ForceSummaries, Member1);
-				 }
-
-				 if (RouteType != null)
-				 {
+					 // Several series meet in RouteType, so it gets the entries by axis position. With
+					 // packed slots, a value left out of one series would pair its later points with
+					 // other categories of the next one.
+					 TPointF[] PositionPoints = Slots.PointsByPosition();
+					 bool[] PositionGaps = Slots.GapsByPosition();
+
+					 DumpSummary(PositionPoints, RouteType, PositionGaps, Member1);
+
 					 RouteType.PackageNumber = IncrementByFactor;
 					 if (EffectiveName)
 					 {
-						 RouteType.ImplAttributes = (TPointF[]) LactateDehydrogenase.Clone();
+						 RouteType.ImplAttributes = (TPointF[]) PositionPoints.Clone();
 					 }
 					 if (InQueryString)
 					 {
-						 RouteType.IsInType = (TPointF[]) LactateDehydrogenase.Clone();
-					 }
-
-					 // Gaps from several series are OR-merged over their common length, so a slot
-					 // counts as a gap if any series had one there.
-					 if (ForceSummaries != null && (EffectiveName || InQueryString))
+						 RouteType.IsInType = (TPointF[]) PositionPoints.Clone();
+					 }
+
+					 // Gaps from several series are OR-merged over their common length, so a position
+					 // counts as a gap if any series had one, or left its value out, there.
+					 if (PositionGaps != null && (EffectiveName || InQueryString))
 					 {
 						 if (RouteType.DataProperty == null)
 						 {
-							 RouteType.DataProperty = (bool[]) ForceSummaries.Clone();
+							 RouteType.DataProperty = (bool[]) PositionGaps.Clone();
 						 }
 						 else
 						 {
-							 for (int MyBar = 0; MyBar < Math.Min(RouteType.DataProperty.Length, ForceSummaries.Length); MyBar ++)
-								 if (ForceSummaries[MyBar]) {RouteType.DataProperty[MyBar] = true;}
+							 for (int MyBar = 0; MyBar < Math.Min(RouteType.DataProperty.Length, PositionGaps.Length); MyBar ++)
+								 if (PositionGaps[MyBar]) {RouteType.DataProperty[MyBar] = true;}
 						 }
 					 }
 				 }
@@ -603,8 +575,140 @@
 		 }
 
 		 /// <summary>
+		 /// Collects the output of one category series. While the values are read, every entry sits
+		 /// at its axis position, so a value that is left out makes a hole instead of shifting its
+		 /// neighbours. Pack closes the holes for drawing and keeps the entries by position, which
+		 /// is the view to use when this series is matched against another one.
+		 /// </summary>
+		 private sealed class SeriesSlots
+		 {
+			 /// <summary>
+			 /// Indexed by position before Pack and by drawn slot after it. A filled series has its
+			 /// closing points behind the data entries.
+			 /// </summary>
+			 internal TPointF[] Points;
+
+			 /// <summary>
+			 /// Parallel to Points. Stays null until the first gap is marked.
+			 /// </summary>
+			 internal bool[] Gaps;
+
+			 /// <summary>
+			 /// Source index of each entry; -1 for gaps and for entries that were never written.
+			 /// </summary>
+			 internal readonly int[] SourceIndex;
+
+			 private readonly int DataCount;
+
+			 // Only set when Pack had holes to close.
+			 private TPointF[] UnpackedPoints;
+			 private bool[] UnpackedGaps;
+
+			 internal SeriesSlots(int PositionCount, int TotalCount)
+			 {
+				 DataCount = PositionCount;
+				 Points = new TPointF[TotalCount];
+				 SourceIndex = new int[TotalCount];
+				 for (int Position = 0; Position < SourceIndex.Length; Position++) {SourceIndex[Position] = -1;}
+			 }
+
+			 internal void MarkGap(int Position)
+			 {
+				 if (Gaps == null) {Gaps = new bool[Points.Length];}
+				 Gaps[Position] = true;
+			 }
+
+			 internal void MarkPlotted(int Position, int Source)
+			 {
+				 SourceIndex[Position] = Source;
+			 }
+
+			 private bool IsGap(int Position)
+			 {
+				 return Gaps != null && Gaps[Position];
+			 }
+
+			 private bool IsUsed(int Position)
+			 {
+				 return SourceIndex[Position] >= 0 || IsGap(Position);
+			 }
+
+			 /// <summary>
+			 /// Closes the holes, keeping the order of the positions. With KeepLength, the spare
+			 /// data slots repeat the last used one; without it, Points is cut to the used slots.
+			 /// </summary>
+			 internal void Pack(bool KeepLength)
+			 {
+				 int UsedCount = 0;
+				 for (int Position = 0; Position < DataCount; Position++)
+				 {
+					 if (IsUsed(Position)) {UsedCount++;}
+				 }
+				 if (UsedCount == DataCount) {return;}
+
+				 UnpackedPoints = (TPointF[]) Points.Clone();
+				 UnpackedGaps = new bool[Points.Length];
+
+				 // Slot never runs ahead of Position, so no entry is overwritten before it is read.
+				 int Slot = 0;
+				 for (int Position = 0; Position < DataCount; Position++)
+				 {
+					 if (!IsUsed(Position))
+					 {
+						 UnpackedGaps[Position] = true;
+						 continue;
+					 }
+
+					 UnpackedGaps[Position] = IsGap(Position);
+					 Points[Slot] = Points[Position];
+					 SourceIndex[Slot] = SourceIndex[Position];
+					 if (Gaps != null) {Gaps[Slot] = Gaps[Position];}
+					 Slot++;
+				 }
+
+				 int LastSlot = Slot > 0 ? Slot - 1: 0;
+				 for (int Spare = Slot; Spare < DataCount; Spare++)
+				 {
+					 Points[Spare] = Points[LastSlot];
+					 SourceIndex[Spare] = -1;
+					 if (Gaps != null) {Gaps[Spare] = false;}
+				 }
+
+				 if (!KeepLength)
+				 {
+					 TPointF[] NewPoints = new TPointF[Slot];
+					 Array.Copy(Points, 0, NewPoints, 0, NewPoints.Length);
+					 Points = NewPoints;
+				 }
+			 }
+
+			 /// <summary>
+			 /// Points by axis position. The closing points of a filled series are written after
+			 /// Pack, so they are copied here.
+			 /// </summary>
+			 internal TPointF[] PointsByPosition()
+			 {
+				 if (UnpackedPoints == null) {return Points;}
+				 if (Points.Length > DataCount)
+				 {
+					 Array.Copy(Points, DataCount, UnpackedPoints, DataCount, Points.Length - DataCount);
+				 }
+				 return UnpackedPoints;
+			 }
+
+			 /// <summary>
+			 /// Gaps by axis position, where a hole counts as a gap. Null means no gaps.
+			 /// </summary>
+			 internal bool[] GapsByPosition()
+			 {
+				 return UnpackedPoints == null ? Gaps : UnpackedGaps;
+			 }
+		 }
+
+		 /// <summary>
 		 /// Draws lines through the points. Smoothing is read from the series options unless
-		 /// ThreadName forces straight lines.
+		 /// ThreadName forces straight lines. SourceIndex maps each point to its index in the
+		 /// series; without it, both are taken to be the same.
 		 /// </summary>
 		 private void Test3655Case2(
 			 ChartSeries IsStartTag, 
@@ -617,7 +721,8 @@
 			 TPointF[] FooDependency,
 		     bool[] AddAccessor,
 			 bool StepExpression,
-			 InvertIfAction TrackingCommit, bool ThreadName)
+			 InvertIfAction TrackingCommit, bool ThreadName,
+			 int[] SourceIndex = null)
 		 {
 			 bool FocusControl = true;
 			 if (!ThreadName)
@@ -639,13 +744,14 @@
 				 if (AddAccessor != null)
 					 if(AddAccessor[MyBar] || AddAccessor[MyBar2]) {continue;}
 
-				 // Each segment uses the style of its end point, index MyBar + 1.
-				 HelpOption ItemStyle = ExitCode.ImportedType(OnSerialized, MyBar + 1, IsStartTag);
+				 // Each segment uses the style of its end point, looked up by its index in the series.
+				 int EndSource = SourceIndex == null ? MyBar2 : SourceIndex[MyBar2];
+				 HelpOption ItemStyle = ExitCode.ImportedType(OnSerialized, EndSource, IsStartTag);
 
 				 TUIPen OutlineColor = ClassSize;
 				 // A per-point pen is created only when colours vary by point; otherwise the
 				 // shared pen is reused.
-				 if (GlobalSelector(OnSerialized.ChangeColorsOnEachSeries, IsStartTag.Options[MyBar + 1]))
+				 if (GlobalSelector(OnSerialized.ChangeColorsOnEachSeries, IsStartTag.Options[EndSource]))
 				 {
 					 OutlineColor = PageRight(OnSerialized, OnSerialized.SeriesOptions, ItemStyle.Disposing, ItemStyle.Media, ItemStyle.ArrayOfArrays, IsLaunchingNew, ItemStyle.CurrentRequest);
 				 }
@@ -818,7 +924,7 @@
 
 				 if (SensorType.ChartType != TChartType.Bubble)
 				 {
-					 Test3655Case2(Updates, FSyncTrue, SensorType, PropertyMap, IsDeferred, false, OutlineColor, LactateDehydrogenase, ForceSummaries, HaveVariants, new InvertIfAction(null), false);
+					 Test3655Case2(Updates, FSyncTrue, SensorType, PropertyMap, IsDeferred, false, OutlineColor, LactateDehydrogenase, ForceSummaries, HaveVariants, new InvertIfAction(null), false, OriginalOffset);
 				 }
 				 ParseUseMaster.PushEach(new SimpleConstant(Updates, LactateDehydrogenase, SensorType, PropertyMap, IsDeferred));
 			 }
